The info button code in the fader says the same things twice. The wiring for press and for release is the same construction written out separately, and showing and hiding the fader with its tooltips are two near-identical loops that have to be kept in step by hand. Please remove the duplication, so that a further pointer event or a change to what gets shown is made in one place. Behaviour must stay exactly as it is: the same conditions for showing and hiding, the same order of activation, and tooltip coroutines stopped explicitly only when showing.

InitInfoButton adds an EventTrigger to the button and then builds two entries by hand. Each one is created with an eventID, given a listener that ignores its event argument and calls a parameterless handler, and added to the triggers list. The only real differences are the event type and the handler. Everything else is repeated, and the two Add calls sit apart from the entries they belong to, so a third event would mean copying a block and remembering a line further down.

The two handlers repeat themselves in a similar way. The press handler activates the fader's own object and then walks _controllers, activating each tooltip. The release handler does the same walk with false instead of true. If something else ever has to appear along with the tooltips, both loops must be changed, and forgetting the release side would leave it on screen after the button is let go. Nothing is wrong with the result today; the weakness is that show and hide are one operation written as two.

For the wiring I want a small private method that takes the event type and the handler, builds the entry and adds it at once. The handlers take no arguments, so System.Action fits them and needs only a using for System. Typing the parameter as a listener that receives the event data would let me pass it straight to AddListener, but then both handlers would gain an argument neither of them reads. Keeping the one-line lambda inside the helper is the smaller price. Each call has its own handler parameter, so the two closures cannot end up sharing a target.

For the visibility I want one method, SetShown, with a bool. The asymmetry to respect is StopAllCoroutines, which runs only on the way in, before the tooltip is made active. Calling it in both directions would make the loop a little shorter, and Unity ends coroutines on an object that gets deactivated anyway, so it would probably be harmless. Still, it would be an extra call on release that the present code does not make, and this work should not depend on an argument about harmlessness. A condition on the flag inside the loop keeps the difference explicit, and the comment explaining it moves along with the call.

The conditions stay in the handlers, because they are not the same rule. A press needs the idle state; a release needs either the idle state or a fader that is currently shown. Folding those into the shared method would mix the decision with the action and hide the reason given in the release comment. The check of activeSelf also has to happen before the object is switched off, and it does, since the call comes only after the condition has been evaluated.

Take a press with IsIdleState() returning true and two tooltips in the list. At present the fader becomes active, then the first tooltip has its coroutines stopped and is activated, then the second. With SetShown(true) the sequence is identical. Now let the navigator leave idle while the button is held, and release it: IsIdleState() is false but activeSelf is true, so the present code deactivates the fader and then both tooltips without calling StopAllCoroutines. SetShown(false) does precisely that. A press outside idle still does nothing at all.

The triggers list also ends up the same: the PointerDown entry first, the PointerUp entry second, each with one listener. That matters for cleanup too, since the header comment says OnDestroy removes those listeners, and entries registered through the helper land in the same list on the same component. Init keeps its name and signature, so the battle navigator, which calls it on its _infoFaderController field, needs no change.

A test worth having would call Init, then invoke the button's entries directly. It should pin down that there are two entries in that order, that a press in idle activates the fader and every tooltip, that a press outside idle leaves them alone, and that a release after the state has changed still hides everything. An empty _controllers list is a useful extra case, where only the fader itself should toggle. Checking that a coroutine running on an active tooltip is stopped by a press would guard the one branch inside the shared loop.

@@ -4,6 +4,7 @@
  * wires PointerDown and PointerUp entries to the two handlers. OnDestroy removes those listeners
  * again. The battle navigator's idle state decides whether a press shows anything.
  */
+using System;
 using System.Collections.Generic;
 using game.battle;
 using game.UI.tooltip;
@@ -35,29 +36,20 @@
         private void InitInfoButton() {
             _buttonEventTrigger = _info.gameObject.AddComponent<EventTrigger>();
 
-            var pointerDownEntry = new EventTrigger.Entry() {eventID = EventTriggerType.PointerDown};
-            pointerDownEntry.callback.AddListener((e) => {
-                OnInfoButtonPointerDown();
-            });
+            AddTriggerListener(EventTriggerType.PointerDown, OnInfoButtonPointerDown);
+            AddTriggerListener(EventTriggerType.PointerUp, OnInfoButtonPointerUp);
+        }
 
-            var pointerUpEntry = new EventTrigger.Entry() {eventID = EventTriggerType.PointerUp};
-            pointerUpEntry.callback.AddListener((e) => {
-                OnInfoButtonPointerUp();
-            });
-
-            _buttonEventTrigger.triggers.Add(pointerDownEntry);
-            _buttonEventTrigger.triggers.Add(pointerUpEntry);
+        private void AddTriggerListener(EventTriggerType eventType, Action handler) {
+            var entry = new EventTrigger.Entry() {eventID = eventType};
+            entry.callback.AddListener((e) => handler());
+            _buttonEventTrigger.triggers.Add(entry);
         }
 
         private void OnInfoButtonPointerDown() {
             // Only a press in the idle state shows them; a release also hides them once shown.
             if (_navigator.IsIdleState()) {
-                gameObject.SetActive(true);
-                foreach (var control in _controllers) {
-                    // Each tooltip's running coroutines are stopped before it is made active.
-                    control.StopAllCoroutines();
-                    control.gameObject.SetActive(true);
-                }
+                SetShown(true);
             }
         }
 
@@ -65,10 +57,21 @@
             // Hides when the navigator is idle or when the fader is shown, so a press that showed
             // it is undone even if the state changed while the button was held.
             if (_navigator.IsIdleState() || gameObject.activeSelf) {
-                gameObject.SetActive(false);
-                foreach (var control in _controllers) {
-                    control.gameObject.SetActive(false);
+                SetShown(false);
+            }
+        }
+
+        /// <summary>
+        /// Switches the fader itself first and then every tooltip in the list.
+        /// </summary>
+        private void SetShown(bool shown) {
+            gameObject.SetActive(shown);
+            foreach (var control in _controllers) {
+                if (shown) {
+                    // Each tooltip's running coroutines are stopped before it is made active.
+                    control.StopAllCoroutines();
                 }
+                control.gameObject.SetActive(shown);
             }
         }
     }
